When one startup task of an installed package cannot be read, every startup task of that package can vanish from the results. A single task subkey that refuses access in the user hive is enough, even though the manifest still declares all the tasks, and an executable path that cannot be formed has the same effect. Such a problem should stay with the task that has it. The package's other tasks should be listed as usual, the affected task should still appear with whatever is known about it, and the warning should say which task is concerned. Healthy packages must give the same results as today.

The reading of one package runs inside a single guard. Its catch clause takes IOException, UnauthorizedAccessException, SecurityException, XmlException, ArgumentException and COMException, adds one warning made of the package display name and the message, and moves on. That is the right granularity for a problem with the package as a whole, but two things inside it concern a single task: turning its executable into a full path, and reading its stored State from the registry.

The registry part is the more damaging one because of its order. The code opens the package's state key, walks its subkey names and opens each one to see whether it holds an integer State for a task the manifest does not declare. All of that happens before the loop that decodes the states of the declared tasks. An access error on any one subkey therefore leaves through the package guard before a single task of that package has been decoded, and the comment about already added entries staying in the result is no comfort, because there are none yet.

Take a package that declares tasks A and B, where A has a State of 1 and the subkey of B denies access. Under the present lines, opening B throws, most likely a SecurityException, the guard catches it, and the result holds neither A nor B, only a warning with the package name. What I want is A reported as Disabled, B reported as Unknown, and one warning that carries the package name followed by B in parentheses.

Unknown is the honest state for B. The manifest default would be tempting, since it already serves as the fallback when there is no key or no value, but those cases mean that nothing is stored, whereas here something may well be stored that contradicts the default. The present comment already assigns Unknown to a value that is not an integer, so an unreadable value joins an existing category and needs no new state.

I could wrap each of the two OpenSubKey calls in its own try block, but the same subkey is opened twice today, once while looking for undeclared tasks and once while decoding. Two guards would produce two warnings for the same failure, or need bookkeeping to avoid that. Reading each State once, into a dictionary keyed by task id, removes the duplication: one attempt per subkey, one warning at most, and both later steps work from the same answer.

The dictionary holds the raw registry values and not decoded states, because the two consumers ask different questions. The search for undeclared tasks wants to know whether the value is an integer, and the decoding step wants null, the known integers and everything else kept apart. A value of 7 on an undeclared subkey still lists a task, while a string there still does not, and decoding early would merge those two cases.

For a failed read I store a private marker object. It is not null, so it does not fall back to the manifest default, and it is not an integer, so it does not turn an undeclared subkey into a task. The second point matters: a subkey I cannot open may have nothing to do with startup, and listing it would be a guess. Its failure still shows up as a warning with the subkey name, so nothing is hidden.

The package's state key itself can also refuse to open or to list its subkeys. That is one failure for the whole package, so it gets one warning in the existing package form, and the read returns null in place of a dictionary. Every declared task then decodes to Unknown, and tasks known only to the registry cannot be listed because their names are not available. A state key that simply does not exist is different: it gives an empty dictionary, and every task takes its manifest default as it does now.

Key lookup needs the same care about case as the registry. Registry subkey names ignore case, so opening a declared id today finds a subkey that differs only in case. The new dictionary compares with OrdinalIgnoreCase and keeps that match. There is one small gain as well: an id too long to be a registry key name makes OpenSubKey throw an ArgumentException today when the state key exists, while a dictionary lookup just misses and yields the default, which is correct because no such subkey can exist.

The executable path is the second place. Today Path.GetFullPath runs on the combined install folder and executable directly inside the package guard, so a path beyond what the system accepts, which surfaces as a PathTooLongException and thus an IOException, ends the whole package. With InstallPath C:\P and Executable app\x.exe the result is C:\P\app\x.exe both before and after. With an executable that cannot be resolved, the new code warns with the task id and returns null.

Null is already the value for a task without any executable, and the line that builds the command turns it into an empty string, so the task goes on with its name, its declared default and its stored state, just without a command or target. I prefer that to skipping the task, since a task that may start at logon is worth showing even when its program cannot be named. The comment above the command line speaks only of a missing executable and has to cover this case too.

The three new guards and the package guard should agree on what counts as a failed read, so the list of exception types moves into one predicate that all four use. It holds exactly the six types the package guard names now, so nothing that propagates today starts being swallowed there. The package guard itself stays, because failures not tied to a path or a stored state can still occur, and the note about entries already added remains true for them.

For callers the shape stays the same. The startup inventory adds the list returned by Read to its own and passes its warnings collection along, and neither the signature nor the package-level warning text changes. What it can notice is more entries where there used to be none, some of them Unknown, and warnings that carry a task id in parentheses. Code that treats Unknown specially probably copes already, since non-integer values produce it today, but that is worth a look. Order is preserved too: declared tasks come first, and undeclared ones follow in the order the registry returns them.

A test should pin down the mixed case first: two declared tasks, one readable State and one denied subkey, expecting two entries, the states Disabled and Unknown, and exactly one warning that names the denied task. Next to it belong a denied state key, where all declared tasks are Unknown with one warning, and an absent state key, where the defaults apply with none. An undeclared subkey should be tried with an integer, a string and a denied read, and only the integer should produce an entry. A task with an impossible path beside a sound one should leave the sound one's command untouched.

@@ -3,7 +3,9 @@
  * ReadPackages yields one StartupPackage for each package that is neither a framework nor a
  * resource package. Read gets its packages from locations.Packages, loads each AppxManifest.xml
  * and merges the declared tasks with the per-task state subkeys under the user hive. It then maps
- * each stored State value to a StartupState. The caught exception types become warnings for that
+ * each stored State value to a StartupState. A task whose State cannot be read is Unknown, and a
+ * task whose executable path cannot be formed has no command. Both cases add a warning and leave
+ * the other tasks of the package alone. The remaining caught exceptions become warnings for that
  * package, so the remaining packages are still read.
  */
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
 /// </summary>
 public static class PackagedStartup
 {
+    // Stands for a State value that could not be read. It is neither null nor an integer, so it
+    // decodes to Unknown and never turns an undeclared subkey into a task.
+    private static readonly object UnreadableState = new();
+
     /// <summary>
     /// The per-user packages whose manifest might declare startup tasks: everything but frameworks and resource sets.
     /// </summary>
@@ -109,9 +115,7 @@
                     var declaration = task.Parent!;
                     var application = task.Ancestors().FirstOrDefault(e => e.Name.LocalName == "Application");
                     var executable = (string?)declaration.Attribute("Executable") ?? (string?)application?.Attribute("Executable");
-                    // For example, InstallPath C:\P with Executable app\x.exe gives
-                    // C:\P\app\x.exe, and GetFullPath resolves any ".." segments.
-                    var commonPath = string.IsNullOrWhiteSpace(executable) ? null : Path.GetFullPath(Path.Combine(package.InstallPath, executable));
+                    var commonPath = ResolveTarget(package, id, executable, warnings);
                     var arguments = declaration.Attributes().FirstOrDefault(a => a.Name.LocalName == "Parameters")?.Value ?? "";
                     var name = (string?)task.Attribute("DisplayName") ?? package.DisplayName;
                     // An ms-resource reference is an unresolved resource name, so the package
@@ -121,20 +125,21 @@
                         name = package.DisplayName;
                     }
                     // The command becomes "C:\P\app\x.exe" --min when Parameters is "--min", or an
-                    // empty string without an executable. Enabled is true only for a
+                    // empty string without a usable executable path. Enabled is true only for a
                     // case-insensitive "true".
                     declared[id] = (name, commonPath is null ? "" : "\"" + commonPath + "\"" + (arguments.Length > 0 ? " " + arguments : ""), commonPath, string.Equals((string?)task.Attribute("Enabled"), "true", StringComparison.OrdinalIgnoreCase));
                 }
 
-                using var state = locations.UserHive.OpenSubKey(locations.PackageTaskRoot + @"\" + package.FamilyName);
-                if (state is not null)
-                {
-                    foreach (var taskId in state.GetSubKeyNames())
-                    {
-                        using var key = state.OpenSubKey(taskId);
+                // Null means that the stored states are unreadable as a whole, so tasks known only to
+                // the registry cannot be listed.
+                var states = ReadStates(locations, package, warnings);
+                if (states is not null)
+                {
+                    foreach (var (taskId, stored) in states)
+                    {
                         // A registry task that has an integer State but no manifest declaration is
                         // still listed, with no command and no target.
-                        if (key?.GetValue("State") is int && !declared.ContainsKey(taskId))
+                        if (stored is int && !declared.ContainsKey(taskId))
                         {
                             declared[taskId] = (package.DisplayName, "", null, false);
                         }
@@ -143,10 +148,10 @@
 
                 foreach (var (taskId, declaration) in declared)
                 {
-                    using var key = state?.OpenSubKey(taskId);
+                    var stored = states is null ? UnreadableState : states.GetValueOrDefault(taskId);
                     // A missing key or State value falls back to the manifest default, and a
-                    // non-integer value yields Unknown.
-                    var decoded = key?.GetValue("State") switch
+                    // non-integer or unreadable value yields Unknown.
+                    var decoded = stored switch
                     {
                         null => declaration.Enabled ? StartupState.DefaultEnabled : StartupState.DefaultDisabled,
                         0 or 1 => StartupState.Disabled,
@@ -169,13 +174,81 @@
                     });
                 }
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException or System.Xml.XmlException or ArgumentException or COMException)
-            {
-                // Entries this package already added before the exception stay in the result.
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                // Only failures outside ResolveTarget and ReadStates arrive here. Entries this
+                // package already added before the exception stay in the result.
                 warnings?.Add($"{package.DisplayName}: {ex.Message}");
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// The full path of a declared executable, or null when none is declared or its path cannot be formed.
+    /// </summary>
+    private static string? ResolveTarget(StartupPackage package, string taskId, string? executable, ICollection<string>? warnings)
+    {
+        if (string.IsNullOrWhiteSpace(executable))
+        {
+            return null;
+        }
+
+        try
+        {
+            // For example, InstallPath C:\P with Executable app\x.exe gives C:\P\app\x.exe, and
+            // GetFullPath resolves any ".." segments.
+            return Path.GetFullPath(Path.Combine(package.InstallPath, executable));
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            warnings?.Add($"{package.DisplayName} ({taskId}): {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The raw State value of each task subkey of a package, by task id. Empty when the package has no state key,
+    /// null when that key cannot be opened or listed.
+    /// </summary>
+    private static Dictionary<string, object?>? ReadStates(StartupLocations locations, StartupPackage package, ICollection<string>? warnings)
+    {
+        // Registry key names ignore case, and so does the lookup by task id.
+        var states = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            using var root = locations.UserHive.OpenSubKey(locations.PackageTaskRoot + @"\" + package.FamilyName);
+            if (root is null)
+            {
+                return states;
+            }
+
+            foreach (var taskId in root.GetSubKeyNames())
+            {
+                try
+                {
+                    using var key = root.OpenSubKey(taskId);
+                    states[taskId] = key?.GetValue("State");
+                }
+                catch (Exception ex) when (IsReadFailure(ex))
+                {
+                    warnings?.Add($"{package.DisplayName} ({taskId}): {ex.Message}");
+                    states[taskId] = UnreadableState;
+                }
+            }
+
+            return states;
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            warnings?.Add($"{package.DisplayName}: {ex.Message}");
+            return null;
+        }
+    }
+
+    // The exception types that become warnings while a package is read; all others propagate.
+    private static bool IsReadFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or System.Security.SecurityException
+            or System.Xml.XmlException or ArgumentException or COMException;
 }
